Uninstalling the plugin only deletes resource texts whose keys start with one of the known prefixes. Any text the plugin installs under a key outside those prefixes stays in the store after uninstall. That includes the upload texts whose keys come from the shared helper constants, and the admin texts whenever uninstall is called with a prefix other than the usual one. The result is orphaned strings after the plugin is gone. Uninstall should remove every text the plugin installs, whatever its key looks like, and keep the prefix-based cleanup of older keys it does today.

Install and update send the whole dictionary from GetResources to AddOrUpdateLocaleResourceAsync in one call. Uninstall works differently. It walks ResourcePrefixes with the caller's prefix prepended and calls DeleteLocaleResourcesAsync once per prefix. The header comment says so plainly: a key is removed only if it starts with one of those prefixes. The dictionary therefore decides what gets installed, while a separate hand-kept prefix list decides what gets removed, and nothing keeps the two in agreement.

Most entries line up by construction. The admin + "…" keys share ShipStationConnectorDefaults.ResourcesPrefix, and the plugin class and the install test pass that same constant to UnInstallAsync. The written-out keys begin with one of the four fixed prefixes. Three entries come from LocalizationHelper.Failed, UploadCompleted and UploadCompletedWithErrorMessage, and their values are defined elsewhere. Whether they start with a listed prefix still has to be checked, and any future constant or new key family can fall outside the list without anyone noticing. A caller passing some other prefix would also leave every admin key behind.

The fix is to make uninstall cover exactly what install wrote. The prefix pass should stay as it is, because it also removes keys from older versions that are no longer in the dictionary, and only a prefix can reach those. After it, I compute which keys of GetResources are not covered by any of the prefixes used and delete those by exact name. Nop.Services.Localization already offers a DeleteLocaleResourcesAsync overload that takes a list of resource names. Passing a List<string> picks that overload over the string one.

I considered growing ResourcePrefixes until it covered the helper constants, but that keeps the same hand-synchronisation problem and needs their values to be known here. I also considered deleting every dictionary key by name and dropping the prefixes. That would stop cleaning up stale keys from earlier releases. Filtering the dictionary against the same prefix sequence the loop uses keeps both behaviours and makes the by-name call cover only the gap.

The filter uses StringComparison.Ordinal. If the store compares prefixes case-insensitively, a key that differs from a prefix only in case might already be gone after the prefix pass. Deleting it again by name then finds nothing, which is harmless. If the store compares case-sensitively, the ordinal check is what catches it. Erring towards listing a key costs one extra row lookup at most. When the filtered list is empty, I skip the call entirely, so the usual uninstall issues exactly the same calls as today.

Two examples. The key ending in FromFile.Label starts with the second fixed prefix, so today and afterwards it is removed in the prefix pass and never appears in the filtered list. Now take a helper constant whose value were, say, "Plugins.Shipping.Upload.Failed". Today no prefix matches it and it survives uninstall. With the new lines, GetKeysOutsidePrefixes returns it and the by-name call removes it. Likewise, UnInstallAsync("Other.") today leaves every admin + "…" key in place, unless ResourcesPrefix happens to start with a fixed prefix. Now those keys are listed and deleted by name.

Other changes follow. The file header states that only prefixed keys are removed, and that becomes false, so it needs rewording. The comment about reading the service into a local still holds, since the single resolved instance now serves the loop and the by-name call; it just needs to mention both. The public signatures of InstallAsync, UpdateAsync and UnInstallAsync stay unchanged, so the controller, the plugin class and the tests compile as before. The prefix is still used before the filter, and StartsWith would throw on null just as the existing prefix delete would likely fail. The callers pass a constant, so no new guard is needed.

A test should install, then uninstall with ResourcesPrefix, and assert that no key from the installed set still resolves to its text, including the three helper-constant keys. A second case should call UnInstallAsync with an unrelated prefix and check that the admin keys are gone anyway. A third should confirm that a stale key under a fixed prefix, which is not in the dictionary, is still deleted by the prefix pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps the plugin's English resource texts in one dictionary and hands them to the localization
  * service. Install and update send the whole dictionary through one AddOrUpdate call, so a text
- * changed here reaches an installed store the next time UpdateAsync runs. Uninstall works by
- * prefix rather than by key, deleting everything under the given prefix and then under each fixed
- * prefix. A key is therefore removed only if it starts with one of those prefixes. The service is
+ * changed here reaches an installed store the next time UpdateAsync runs. Uninstall first deletes
+ * everything under the given prefix and then under each fixed prefix, which also clears keys from
+ * older versions. It then removes by exact name every key listed here that none of those prefixes
+ * covers, so no installed text is left behind whatever its key looks like. The service is
  * resolved from the engine's container rather than injected, which lets these static methods work
  * without a constructor.
  */
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// The other prefixes the plugin's resource keys use (besides the one UnInstallAsync is given).
+    /// A key listed in GetResources that starts with none of them is still removed on uninstall,
+    /// by its exact name.
     /// </summary>
     private static readonly string[] ResourcePrefixes =
     {
@@ -119,6 +122,20 @@
     }
 
     /// <summary>
+    /// The keys of GetResources that neither the given prefix nor any fixed prefix covers. The
+    /// comparison is ordinal, so a key that differs from a prefix only in letter case is listed
+    /// here as well; deleting it by name after the prefix pass is harmless if it is already gone.
+    /// </summary>
+    private static List<string> GetKeysOutsidePrefixes(string prefix)
+    {
+        var prefixes = ResourcePrefixes.Prepend(prefix).ToArray();
+
+        return GetResources().Keys
+            .Where(key => !prefixes.Any(resourcePrefix => key.StartsWith(resourcePrefix, StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    /// <summary>
     /// The getter resolves from EngineContext.Current afresh on every access rather than keeping
     /// the instance.
     /// </summary>
@@ -139,8 +156,8 @@
 
     public static async Task UnInstallAsync(string prefix)
     {
-        // Read once into a local so the loop below resolves the service a single time instead of
-        // once per prefix.
+        // Read once into a local so the loop and the exact-name pass below resolve the service a
+        // single time instead of once per call.
         var localizationService = LocalizationService;
 
         // The given prefix is deleted first, then the four fixed ones, each awaited before the
@@ -149,5 +166,12 @@
         // "ZENDATRA.ShipStation.Admin.TrialPeriodExtended" is removed by the last fixed prefix.
         foreach (var resourcePrefix in ResourcePrefixes.Prepend(prefix))
             await localizationService.DeleteLocaleResourcesAsync(resourcePrefix);
+
+        // Keys this plugin installs that no prefix above covers (for example a LocalizationHelper
+        // constant with its own naming) are removed by exact name. When every key is covered the
+        // list is empty and no further call is made.
+        var remainingKeys = GetKeysOutsidePrefixes(prefix);
+        if (remainingKeys.Count > 0)
+            await localizationService.DeleteLocaleResourcesAsync(remainingKeys);
     }
 }
